Placing an object should block icon touches while it runs and give every icon back afterwards, but neither placement routine does this fully. After a normal placement the stage icons become touchable again while the hidden icons stay dead. The shorter placement for the third hidden vending blocks nothing, so another icon can be tapped mid-placement and the wrong object may end up on the land. Both routines should mark an installation as in progress, make all stage and hidden icons untouchable until the object is in place, then make all of them touchable again. Placement timing and visuals should stay the same.

The placement code has one rule that matters for input: from the moment a slot is written until the object stands on its land, the player must not be able to pick something else. `OBJPos` enforces that with the `OBJInstall_ing` flag and by switching off the `BoxCollider` on every icon touch object. `HiddenVending3_OBJPos` does not enforce it at all, and `OBJPos` itself does not undo it completely. I want both routines to follow the same rule from start to finish.

The first gap is at the end of `OBJPos`. Seven loops set `enabled = false` at the start, six for the stages and one for `Hidden_Icon_Touch`. Seven matching loops run near the end, but only the six stage loops set `enabled = true`. The hidden loop sets `false` a second time. It looks like a block that was copied and only partly flipped, and nothing beside it says that the hidden icons are meant to stay off.

Take a concrete case. Before a placement, `Stage01_Icon_Touch[0]` and `Hidden_Icon_Touch[0]` both have enabled colliders. With the present lines both go to false at the start; at the end the stage one is true and the hidden one is still false. It stays that way until some other code turns it on. With the new lines both go to false and both come back to true, at the same moment.

That matters because `OBJPos` is not only for the stages: it also places objects for the sixth hidden vending, taking them from `Hidden_OBJ`. A player working through hidden objects can therefore place one and find the other hidden icons unresponsive. Other code may switch them back on when the list is rebuilt, which still has to be checked, but the routine that turned them off should not depend on that.

The second gap is in `HiddenVending3_OBJPos`. It writes `PosInt[OBJPos] = CopyInt`, calls `OBJPosition_Check` and `OBJSave`, waits 0.7 seconds, and then reads `CopyInt` again to decide which object to move and reparent. `CopyInt` is shared state rather than a parameter, and its own summary says that there is no collider lock. Anything that changes `CopyInt` during that wait splits the placement in two.

Suppose `CopyInt` is 4 when the routine starts and the player taps another icon 0.3 seconds later, which probably sets it to 5. Today `PosInt[OBJPos]` holds 4, so `OBJSave` runs with object 4 in the slot, but at 0.7 seconds `OBJs[5]` is moved to the land and given the new parent. The screen and the slot array now disagree. With the icons blocked that tap never lands, `CopyInt` is still 4 after the wait, and `OBJs[4]` is the one that moves.

The obvious smaller fix is to copy `CopyInt` into a local at the top of the short routine. That would keep the right object moving, but the icons would still respond, so a second choice could begin while the first one's markers are fading and about to be deactivated. Both would work on the same `Lands` entries. Blocking the icons removes the overlap itself, and it is the protection that `OBJPos` already relies on, so I prefer it to a second mechanism.

For the block itself I want a single private method that takes a bool, sets `OBJInstall_ing` to it and sets every icon collider to its opposite. The hidden loop could be corrected in place, but the short routine would then need another two copies of the same seven loops. Having the on and off cases share one body is also what prevents this kind of slip: there is no longer a separate list for releasing in which one group can be wrong.

Inside that method I keep the seven loops as they are written now. Gathering the arrays into one collection would be shorter, but it needs a new structure to be built and kept in step with the fields for little gain, since the loops now exist only once. The method is called `OBJInstall_Block`, because "lock" in these names already refers to the icons' unlock state, and that is a different thing.

I considered remembering each collider's previous state and restoring that instead of enabling everything. It sounds more careful, but `OBJPos` already ends by enabling every stage collider whatever it was before, and restoring a snapshot would change that for the stages. It would also keep an icon dead if it happened to be off when the snapshot was taken. Enabling all groups treats hidden icons the way stage icons are treated today. The one thing to check is that the hidden touch handler looks at the unlock state itself, as the stage one probably does.

The timing of the release needs a decision in the short routine. It waits 0.7 seconds, places the object, waits 0.4 seconds, hides the markers and resets their alpha, and then waits another 0.5 seconds. I release after the markers are reset, about 1.1 seconds in, so a new choice cannot race with that cleanup. Holding on through the last half second would protect nothing. The waits themselves stay, so the routine still takes about 1.6 seconds. In `OBJPos` the release stays just before the three-second wait, so sparkles never hold up input.

In the combined method the flag changes just before the colliders, whereas `OBJPos` currently clears it after them. There is no yield between those steps, so no other coroutine or touch can run in the middle and the order cannot be observed. The same holds at the start, where the slot entry used to be written between the flag and the loops. `OBJInstall_ing` does become true during the third hidden vending's placement, which is new. Whatever reads the flag should want that, but I would look through its readers once.

One risk stays as it is: if a placement coroutine is stopped or throws between the two calls, the icons stay blocked. `OBJPos` has that exposure today, and the short routine now takes it on for about 1.1 seconds. Signatures do not change, so the purchase code that starts both coroutines keeps working with the same arguments. The short routine's summary has to change, because it currently says that there is no collider lock.

A play-mode test should run each routine with small icon arrays. Right after the start it should find `OBJInstall_ing` true and every collider off, hidden ones included; after the release it should find the flag false and every collider on. For the short routine I would check at roughly 0.6 and 1.3 seconds, on either side of the release. For `OBJPos` the check on `Hidden_Icon_Touch` after the release matters most, since that is the assertion that the present lines fail.

@@ -37,10 +37,12 @@
 		}
 	}
 	/// <summary>
-	/// A shorter form of OBJPos. It uses a 0.16 vertical offset instead of 0.115 and has no
-	/// collider lock, sound, wobble or sparkle effects, so it finishes after about 1.6 seconds.
+	/// A shorter form of OBJPos. It uses a 0.16 vertical offset instead of 0.115 and has no sound,
+	/// wobble or sparkle effects, so it finishes after about 1.6 seconds. Icon touches are blocked
+	/// from the start until the land markers are hidden, about 1.1 seconds in.
 	/// </summary>
 	private IEnumerator HiddenVending3_OBJPos(int PosCount,GameObject[] OBJs, int[] PosInt, GameObject[] Lands, int OBJPos, GameObject Parents){
+		OBJInstall_Block (true);
 		// The slot entry is written before OBJPosition_Check and OBJSave run, so both calls run
 		// with the new placement already in PosInt.
 		PosInt[OBJPos] = CopyInt;	
@@ -52,7 +54,8 @@
 		OBJSave();
 		yield return new WaitForSeconds(0.7f);
 		// Runs once the 0.7 s wait is over, so the object appears while the markers are already
-		// fading.
+		// fading. CopyInt is read again here and must still match the slot entry, which is why
+		// icon touches are blocked during the wait.
 		OBJs[CopyInt].transform.position = new Vector3 (Lands[OBJPos].transform.position.x, Lands[OBJPos].transform.position.y - 0.16f, 0f);
 		OBJs [CopyInt].transform.parent = Parents.transform;
 		yield return new WaitForSeconds (0.4f);
@@ -62,6 +65,9 @@
 			// is fully visible the next time it is activated.
 			TweenAlpha.Begin (Lands [i], 0f, 1f, 0f);
 		}
+		// The object is in place and the markers are reset, so another icon can be chosen from
+		// here on without disturbing this placement.
+		OBJInstall_Block (false);
 		yield return new WaitForSeconds (0.5f);
 	}
 
@@ -72,29 +78,8 @@
 	/// </summary>
 	private IEnumerator OBJPos(int PosCount,GameObject[] OBJs, int[] PosInt, GameObject[] Lands, int OBJPos, GameObject Parents){
 
-		OBJInstall_ing = true;
+		OBJInstall_Block (true);
 		PosInt[OBJPos] = CopyInt;
-		for (int i = 0; i < Stage01_Icon_Touch.Length; i++) {
-			Stage01_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = false;
-		}
-		for (int i = 0; i < Stage02_Icon_Touch.Length; i++) {
-			Stage02_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = false;
-		}
-		for (int i = 0; i < Stage03_Icon_Touch.Length; i++) {
-			Stage03_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = false;
-		}
-		for (int i = 0; i < Stage04_Icon_Touch.Length; i++) {
-			Stage04_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = false;
-		}
-		for (int i = 0; i < Stage05_Icon_Touch.Length; i++) {
-			Stage05_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = false;
-		}
-		for (int i = 0; i < Stage06_Icon_Touch.Length; i++) {
-			Stage06_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = false;
-		}
-		for (int i = 0; i < Hidden_Icon_Touch.Length; i++) {
-			Hidden_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = false;
-		}
 		for (int i = 0; i < PosCount; i++) {
 			// Fades every offered land marker, not only the chosen one, because all of them are
 			// deactivated further down.
@@ -151,32 +136,9 @@
 		eobj5.transform.DOMoveY (eobj5.transform.position.y + 0.3f, 3f);
 		eobj6.transform.DOMoveY (eobj6.transform.position.y + 0.3f, 3f);
 		eobj7.transform.DOMoveY (eobj7.transform.position.y + 0.3f, 3f);
-		// Stage icon colliders come back on here, before the 3-second effect wait, so input is not
-		// blocked while the sparkles fade.
-		for (int i = 0; i < Stage01_Icon_Touch.Length; i++) {
-			Stage01_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = true;
-		}
-		for (int i = 0; i < Stage02_Icon_Touch.Length; i++) {
-			Stage02_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = true;
-		}
-		for (int i = 0; i < Stage03_Icon_Touch.Length; i++) {
-			Stage03_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = true;
-		}
-		for (int i = 0; i < Stage04_Icon_Touch.Length; i++) {
-			Stage04_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = true;
-		}
-		for (int i = 0; i < Stage05_Icon_Touch.Length; i++) {
-			Stage05_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = true;
-		}
-		for (int i = 0; i < Stage06_Icon_Touch.Length; i++) {
-			Stage06_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = true;
-		}
-		for (int i = 0; i < Hidden_Icon_Touch.Length; i++) {
-			Hidden_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = false;
-		}
-		// The flag is cleared before the final wait, so a new placement can start while the
-		// sparkles from this one are still alive.
-		OBJInstall_ing = false;
+		// Stage and hidden icons come back on here, before the 3-second effect wait, so a new
+		// placement can start while the sparkles from this one are still alive.
+		OBJInstall_Block (false);
 		yield return new WaitForSeconds(3f);
 		Destroy (eobj1);
 		Destroy (eobj2);
@@ -185,6 +147,36 @@
 		Destroy (eobj5);
 		Destroy (eobj6);
 		Destroy (eobj7);
+	}
+
+	/// <summary>
+	/// Sets OBJInstall_ing to blocked and switches every stage and hidden icon collider the other
+	/// way, so no icon can be touched while an object is being placed. Each placement coroutine
+	/// calls it with true before its first wait and with false once its object is in place.
+	/// </summary>
+	private void OBJInstall_Block(bool blocked){
+		OBJInstall_ing = blocked;
+		for (int i = 0; i < Stage01_Icon_Touch.Length; i++) {
+			Stage01_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = !blocked;
+		}
+		for (int i = 0; i < Stage02_Icon_Touch.Length; i++) {
+			Stage02_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = !blocked;
+		}
+		for (int i = 0; i < Stage03_Icon_Touch.Length; i++) {
+			Stage03_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = !blocked;
+		}
+		for (int i = 0; i < Stage04_Icon_Touch.Length; i++) {
+			Stage04_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = !blocked;
+		}
+		for (int i = 0; i < Stage05_Icon_Touch.Length; i++) {
+			Stage05_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = !blocked;
+		}
+		for (int i = 0; i < Stage06_Icon_Touch.Length; i++) {
+			Stage06_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = !blocked;
+		}
+		for (int i = 0; i < Hidden_Icon_Touch.Length; i++) {
+			Hidden_Icon_Touch [i].GetComponent<BoxCollider> ().enabled = !blocked;
+		}
 	}
 
 	private IEnumerator GoldUp(double[] saleGold, int saleGoldint, int[] vendingLevel, int vendings, float[] saleSpeed, float[] stageSpeed, int stageSpeedint, GameObject[] VendingOBJ, int[] Savein, int saveinint){
